The barcode class can only produce a modulo 11 check. Many systems that read this symbology expect a modulo 10 check digit, or two modulo 10 digits where the second also covers the first, and today their labels can only be made by switching the check sum off and working out the digits by hand. Let the caller choose between the present modulo 11 check, a single modulo 10 digit and the double modulo 10 form. Anyone who chooses nothing must keep getting exactly the modulo 11 symbols they get now, and switching the check sum off must still produce none.

The only decision GetCheckSumSymbols makes at its start is whether enableCheckSum is set. If it is, the method goes straight into a weighted sum whose weights run from 2 to 7 from the rightmost digit, and the header comment confirms that the outcome is a mod-11 check of one character, or two when the remainder is 1. If it is not set, the result is null. There is no third possibility, so a reader configured for a modulo 10 check will probably reject anything this class produces with its own check sum on.

The need is therefore a choice of algorithm, which is separate from the on/off choice. I considered stretching enableCheckSum into something richer, but this method reads it as a plain boolean, and it is probably shared with the other barcode types through the base class. A setting that belongs to this class alone is the better fit, because the set of sensible check algorithms is particular to this symbology. I add a small nested enum, CheckSumScheme, and a read/write property, Scheme, with Mod11 as the initial value.

For the calculation I leave the modulo 11 arithmetic where it is and branch ahead of it. Folding both algorithms into one parameterised loop looks tempting, but they differ in more than the modulus: one cycles through weights, the other doubles alternate digits and reduces two-digit products. A shared loop would be harder to read and would put the existing output at risk. The modulo 10 step becomes a private static helper taking a string of digits, since the double form has to run it twice over different input.

Taking "12" as an example, the present lines sum 2*2 + 1*3 = 7, and the modulo 11 check is 11 minus 7, so '4'. With the default scheme that stays the answer. With Mod10, the 2 is doubled to 4 and the 1 is added as it stands, giving 5, so the check is '5'. With Mod1010 the helper then runs over "125": the 5 doubles to 10 and counts as 1, the 2 adds 2, the 1 doubles to 2, the total is again 5, and the symbols are '5' and '5'.

The input "6" shows the other difference. Its modulo 11 sum is 6*2 = 12, which leaves remainder 1, the case where the header says two characters come out. Under Mod10 the 6 doubles to 12, counts as 3, and gives the single digit '7'. Under Mod1010 the second pass over "67" adds 5 and 6 to reach 11, so the pair is '7' and '9'. A modulo 10 step always yields exactly one digit, because the final % 10 turns a would-be 10 into '0' when the sum is a multiple of ten; "0" exercises that.

I deliberately do not offer modulo 11 followed by modulo 10. The remainder 1 case would then produce three check symbols, and whether a given reader accepts that is a separate question from the one at hand. The enum leaves room for it later.

The new branch sits inside the enableCheckSum block, so choosing a scheme never turns the check sum on by itself, and the null return is still reached when it is off. The header comment describes only modulo 11, so it has to mention the choice. One thing still has to be checked: if the base class stores check symbols when the data is assigned, setting Scheme afterwards would come too late. It probably asks for them when drawing, in which case a plain property is enough.

Tests should pin '4' for "12" on an instance whose Scheme is never touched, then '5' and "55" for the two new schemes, together with "6" giving '7' and "79". One more should confirm that null comes back for every scheme while the check sum is disabled.

@@ -1,5 +1,6 @@
 /*
- * Encodes digit strings with a single mod-11 check character, or two when the remainder is 1.
+ * Encodes digit strings with the check sum selected by Scheme. The default is a single mod-11
+ * check character, or two when the remainder is 1. One or two mod-10 digits can be chosen instead.
  * Symbols are placed back to back because the intercharacter gap is zero. Start and stop use
  * characters outside allowedSymbols, so they never count as input.
  */
@@ -7,6 +8,23 @@
 {
     public class MSIPlesseyBarcode:UnidimensionalBarcode
     {
+        public enum CheckSumScheme
+        {
+            Mod11,
+            Mod10,
+            // A mod-10 digit followed by a second one that also covers the first.
+            Mod1010
+        }
+
+        private CheckSumScheme scheme = CheckSumScheme.Mod11; 
+
+        // Selects the check sum algorithm. It has no effect while the check sum is switched off.
+        public CheckSumScheme Scheme
+        {
+            get { return scheme; }
+            set { scheme = value; }
+        }
+
         public MSIPlesseyBarcode()
         {
         }
@@ -41,6 +59,13 @@
         {
             if (enableCheckSum)
             {
+                if (scheme == CheckSumScheme.Mod10 || scheme == CheckSumScheme.Mod1010)
+                {
+                    string check = GetMod10Digit(data).ToString(); 
+                    if (scheme == CheckSumScheme.Mod1010)
+                        check += GetMod10Digit(data + check); 
+                    return check.ToCharArray(); 
+                }
                 char[] result = new char[1]; 
                 int sum = 0; 
                 // Weights run from 2 to 7 and then restart at 2, applied from the rightmost digit
@@ -68,5 +93,24 @@
             // With the check sum switched off, no check symbols are returned.
             return null; 
         }
+
+        private static char GetMod10Digit(string digits)
+        {
+            int sum = 0; 
+            bool doubled = true; 
+            // Every second digit is doubled, starting with the rightmost. A two-digit product
+            // counts as the sum of its digits, which equals the product minus 9.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int value = digits[i] - '0'; 
+                if (doubled)
+                    value *= 2; 
+                if (value > 9)
+                    value -= 9; 
+                sum += value; 
+                doubled = !doubled; 
+            }
+            return (char) ('0' + (10 - sum % 10) % 10); 
+        }
     }
 }
